When a regular expression step collects all occurrences and the input contains no match, the outputs for the pattern's groups are missing from the result, although the step declares them at design time. Only the match list is there, and it is empty. A flow that maps a group output therefore works for some inputs and finds nothing under that name for others. Every group output declared for this operation should be present on each run, as an empty list when nothing matched. Results for inputs that do match, and for patterns without groups, should stay as they are.

The all-occurrences branch of Run keeps a dictionary from group name to a list of RegexGroup, and at present that dictionary starts empty. A list comes into being only inside the loop over regex.Matches(input), when TryGetValue fails for a name, so the first match creates all the lists. After the loop, one output is written per key in the dictionary. The set of outputs therefore depends on whether there was at least one match, when it should depend on the pattern alone.

The design-time side has no such dependence. For the same operation OutcomeScenarios walks groupNames from index 1 and adds a description with IsList set for each group, since it has no input to look at. A pattern with two groups always declares two group lists, and Run delivers either both or neither. The comment above the writing loop even states that only the empty match array is written when there are no matches, so the gap is known in the code but contradicts what the step promises.

Take the pattern (?<year>\d{4}) with the input "no dates here". The group names are 0 and year. Under the present lines the loop body never runs, groups has no keys, and the result holds only the empty array under _allMatchResultName. The output formatted from _multipleGroupNameFormatString with year is never set. With the new lines the list for year exists before the first match is looked at, so the same input gives the empty match array and an empty RegexGroup array for year. What a later step does with an absent output is decided elsewhere, but it is probably a null or a failed lookup, and neither says "no matches" as plainly as an empty list does.

With the input "2019 and 2020" nothing changes. Both versions append one entry per match, so the list for year holds two entries in match order, and index 1 there refers to the same match as index 1 in the match list. I want to keep that alignment, because it is what makes the parallel lists usable together. It also holds for a pattern such as (a)|(b), where each match still appends an entry for the group that took no part.

The fix is to create the lists from groupNames up front. The loop over matches then only has to append, and both the lazy creation and the shouldCaptureGroups flag lose their purpose. For a pattern like \d+ the names are just 0, so a loop starting at 1 does nothing and no group output appears, which is exactly what the flag ensured. Group names are unique within a regex, so adding each one to the dictionary once cannot collide.

I considered leaving the loop alone and filling in the missing names afterwards, only when there were no matches. That would mean two places deciding which groups exist, and the special case would be easy to forget later. Not declaring the group outputs is no option either, because the declaration is made before any input is known. Seeding from the same kind of walk that OutcomeScenarios uses keeps the two in step for the simplest reason: both follow the pattern.

The writing loop itself can stay, since the dictionary now holds every group and an empty list turns into an empty array. Its comment becomes false and has to be rewritten. I also want the summary on Run to say that the declared outputs are written whether or not the input matches, and a short remark at the declaration, so that whoever changes one side knows the other relies on it. The only difference a caller can notice is the additional empty arrays on inputs without matches.

A test should run the all-occurrences operation with a named and an unnamed group on an input without matches, and check that each declared output name is present with a zero-length array. A second should use an input with two matches and check two entries per group in match order. A third should use a pattern without groups and check that the match list is the only output.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Builds the single Done result for the current operation; options are recomputed from the
         /// stored strings and the Regex comes from GetRegex, so a pattern already compiled by
-        /// design-time queries is reused.
+        /// design-time queries is reused. With a valid pattern, every output that OutcomeScenarios
+        /// declares for the operation is written, whether or not the input matches.
         /// </summary>
         public ResultData Run(StepStartData data)
         {
@@ -196,38 +197,32 @@
                     List<RegexMatch> matches = new List<RegexMatch>();
                     Dictionary<string, List<RegexGroup>> groups = new Dictionary<string, List<RegexGroup>>();
 
-                    // Decided once per pattern rather than per match, since the group names do not
-                    // change between matches.
-                    bool shouldCaptureGroups = regex.GetGroupNames().Length > 1;
-
                     var groupNames = regex.GetGroupNames();
 
+                    // Each group gets its list before any match is looked at, so the set of group
+                    // outputs depends on the pattern alone and not on the input. Index 0 is the
+                    // whole-match group "0" and is skipped.
+                    for (int i = 1; i < groupNames.Length; i++)
+                    {
+                        groups.Add(groupNames[i], new List<RegexGroup>());
+                    }
+
                     foreach(Match match in regex.Matches(input))
                     {
                         matches.Add(new RegexMatch(match));
-                        if(shouldCaptureGroups)
+                        // Every match appends exactly one entry to each list, so with n matches
+                        // each list holds n groups in match order, and the same index across lists
+                        // refers to the same match.
+                        for (int i = 1; i < groupNames.Length; i++)
                         {
-                            for (int i = 1; i < groupNames.Length; i++)
-                            {
-                                var groupName = groupNames[i];
-                                var group = match.Groups[groupName];
-                                List<RegexGroup> subgroups;
-                                // Each group name gets one list and every match appends exactly
-                                // one entry, so with n matches each list holds n groups in match
-                                // order, and the same index across lists refers to the same match.
-                                if(!groups.TryGetValue(groupName, out subgroups))
-                                {
-                                    subgroups = new List<RegexGroup>();
-                                    groups.Add(groupName, subgroups);
-                                }
-                                subgroups.Add(new RegexGroup(group));
-                            }
+                            var groupName = groupNames[i];
+                            groups[groupName].Add(new RegexGroup(match.Groups[groupName]));
                         }
                     }
 
                     resultData[_allMatchResultName] = matches.ToArray();
-                    // With no matches the dictionary stays empty, so only the empty match array is
-                    // written.
+                    // With no matches the lists are empty, and each group output is still written
+                    // as an empty array.
                     foreach(var groupName in groups.Keys)
                     {
                         resultData[string.Format(_multipleGroupNameFormatString, groupName)] = groups[groupName].ToArray();
@@ -302,6 +297,8 @@
                                 var groupNames = regex.GetGroupNames();
                                 for(int i = 1; i < groupNames.Length; i++)
                                 {
+                                    // Declared without knowing the input; Run writes an empty array
+                                    // for the group when nothing matches.
                                     scenarios[0].AddOutputData(new DataDescription(new QuameVex(typeof(RegexGroup)), string.Format(_multipleGroupNameFormatString, groupNames[i]))
                                     {
                                         IsList = true,
